When `SetModel` on a composite event editor row receives something that is not an `EventWatcher`, it throws an `ArgumentException` whose message is just the letter "m". That tells whoever reads the error nothing about what went wrong.

The message should name the type the row needs and say what it was given instead: the type of the object passed, or that it was null. The exception type and the reported parameter name must stay as they are, a valid `EventWatcher` must still be accepted, and a rejected model must still leave the row's event untouched.

`SetModel` casts its argument with `as EventWatcher`, assigns the result to `Event` when the cast succeeds, and throws otherwise. The decision itself is right. The fault is in how the failure is reported: the throw passes `nameof(m)` as the first argument of `ArgumentException` and `nameof(model)` as the second. The first argument of that constructor is the message and the second is the parameter name, so the name of a local variable ends up where an explanation belongs.

Take `SetModel("Start")` as an example. Under the present lines the cast gives null, the else branch runs, and the exception carries the message "m", to which the runtime appends the parameter name `model`. `SetModel(null)` takes the same path and produces exactly the same text. Someone reading a log therefore cannot tell a missing model from a model of the wrong type, and cannot see which type was expected either.

With the new lines, `SetModel("Start")` still throws an `ArgumentException` for `model`, but the message says that the event row needs a model of type `EventWatcher`, written with its full name, and that an object of type System.String was passed. `SetModel(null)` names the same expected type and says that null was passed. These are the two mistakes a caller can make here, and they call for different fixes, so each one gets its own wording.

I could simply replace `nameof(m)` with a fixed sentence such as "model must be an EventWatcher". That would be shorter, but it would leave out what was actually passed. `SetModel` takes a plain `object`, so the compiler cannot catch a wrong argument, and the runtime type is the most useful clue available when the call fails. Building the message from `model.GetType()` is cheap, because it happens only on the path that throws.

I also consider throwing `ArgumentNullException` for null. It derives from `ArgumentException`, so most handlers would still catch it, but anything that checks the exact type would see a difference. The defect is in the text and not in the type, so I keep `ArgumentException` for both cases and let the message carry the distinction.

It is tempting to mention the row's current event in the message as well, by calling `ToString()`. I decide against it, because `ToString()` reads `this.Event.Event.EventName` and throws when the row holds no event. A row in that state would then answer a bad model with a `NullReferenceException`, which hides the real mistake. The message therefore depends only on the argument and on the expected type, and the method that builds it can be static.

I turn the condition around so that the rejection comes first and the assignment to `Event` follows it. The outcome is the same for every input: an `EventWatcher` is assigned, and anything else throws before the assignment is reached. That also settles what happens to the row after a failure, since it keeps the event it had. The existing comment says the method throws "instead of leaving the old event in place", which can be read as if the old event were lost, so I reword it and state the guarantee in the method's documentation. I also rename the local from `m` to `watcher`, so that the body no longer relies on a single letter.

The message is built in a small private helper next to `ToString()`, and its two format strings sit with the private fields at the end of the class. This keeps `SetModel` down to the check and the assignment. It also puts the two wordings side by side, so they are easy to keep consistent. I format them with `CultureInfo.InvariantCulture`, because this is diagnostic text with type names in it, and that needs the `System.Globalization` import. I use `FullName` for both types, because a short name could be ambiguous when two namespaces contain a type of the same name.

Callers should notice only the changed text. The composite event editor creates its rows by passing the event to the constructor, so that route does not involve `SetModel` at all. Code that compares the message with "m" is very unlikely, and I would not preserve that text for its sake.

A test should pin down three calls. A string must give an `ArgumentException` whose `ParamName` is `model` and whose message contains both the full name of `EventWatcher` and System.String. Null must give the same exception type and parameter name, with a message that mentions null. After each failure `Event` must still be the same instance as before, and a valid `EventWatcher` must then be accepted. The message checks should look for contained text and not for equality, because the runtime adds the parameter name in its own format.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.Sequences.IDE.Internal.Windows.ViewModel
 {
     using System;
+    using System.Globalization;
     using Cognex.Designer.Sequences.Internal;
     using Cognex.Designer.UI.Utils;
 
@@ -68,20 +69,22 @@
         /// <summary>
         /// Set viewmodel content.
         /// </summary>
-        /// <param name="model">Model to show.</param>
+        /// <param name="model">Model to show; must be an <see cref="EventWatcher"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The model is null or of another type. The message names the expected type and what was
+        /// passed instead; the row keeps the event it had.
+        /// </exception>
         public override void SetModel(object model)
         {
-            var m = model as EventWatcher;
-            if (m != null)
+            var watcher = model as EventWatcher;
+            if (watcher == null)
             {
-                this.Event = m;
+                // Only an EventWatcher is accepted; null or any other type is reported to the
+                // caller instead of being ignored silently.
+                throw new ArgumentException(DescribeRejectedModel(model), nameof(model));
             }
-            else
-            {
-                // Only an EventWatcher is accepted; null or any other type throws instead of
-                // leaving the old event in place.
-                throw new System.ArgumentException(nameof(m), nameof(model));
-            }
+
+            this.Event = watcher;
         }
 
         /// <summary>
@@ -95,6 +98,26 @@
         }
 
         /// <summary>
+        /// Builds the error text for a model that the row cannot show.
+        /// </summary>
+        /// <param name="model">The rejected model; may be null.</param>
+        /// <returns>Text naming the expected type and what was passed instead.</returns>
+        private static string DescribeRejectedModel(object model)
+        {
+            var expectedType = typeof(EventWatcher).FullName;
+            if (model == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NullModelFormat, expectedType);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                WrongModelTypeFormat,
+                expectedType,
+                model.GetType().FullName);
+        }
+
+        /// <summary>
         /// The selected.
         /// </summary>
         private bool isSelected;
@@ -103,5 +126,17 @@
         /// The event.
         /// </summary>
         private EventWatcher Event_;
+
+        /// <summary>
+        /// Error text for a null model; {0} is the expected type.
+        /// </summary>
+        private const string NullModelFormat =
+            "The event row needs a model of type {0}, but null was passed.";
+
+        /// <summary>
+        /// Error text for a model of another type; {0} is the expected type, {1} the passed one.
+        /// </summary>
+        private const string WrongModelTypeFormat =
+            "The event row needs a model of type {0}, but an object of type {1} was passed.";
     }
 }
